Every export leaves files behind in the user's temporary directory. The command builds a throwaway tools project there, exports from it and closes it, but it never deletes the project file or its options and settings files. They pile up with each export, and a creation that fails part-way leaves its partial files too. The unique temporary name is also given up right away, so another session can be handed the same name and move a live project aside. Each run should keep its name reserved while it works and leave nothing behind once its project is closed.

Each run of the command chains four steps: create a temporary tools project, export the drawing into it silently, export that project to a file, and close the project. The project's location comes from System.IO.Path.GetTempFileName. That call creates an empty file with a unique name, such as tmpA1B2.tmp, in the temporary directory. The code deletes that file at once and uses its name with an mjt extension, so the project becomes tmpA1B2.mjt in the same directory. Before CreateProject, the code moves any project, options or settings file already at those paths to the trash. After the export, CloseSelvatroToolsProject calls CloseProject(true), traces the finished message, and the run ends.

Nothing removes the files afterwards. The project file, and the options and settings files named through FileUtils.MakeOptionsFileName and MakeSettingsFileName, stay in the temporary directory after every export, including cancelled ones. The catch block in the creation step does not clean up either. If CreateProject throws after writing some of its files, they stay as well. A user who exports often slowly fills the temporary directory with projects nobody will open again.

There is a second weakness in the same place. GetTempFileName only guarantees a unique name while its file exists. The code deletes the .tmp right away, so the name is free again for the rest of the run. If another session runs the same command and gets that name back, it computes the same mjt path. Its first act is then to move our still-open project and its companion files to the trash. The file that GetTempFileName creates is exactly the reservation that prevents this, and the code throws it away.

So I want two things: keep the name reserved for as long as the temporary project exists, and remove the project files once the project is really closed. The reservation is simple. I stop deleting the .tmp file, remember its path in a new field, and delete it only as the very last act of the cleanup. The project name, directory and extension do not change. tmpA1B2.tmp still gives a project called tmpA1B2 at tmpA1B2.mjt. The project only ever gets the mjt extension, so a .tmp file sitting beside it does no harm.

For the cleanup I add a fifth step to the chain, after the close. I considered putting the deletion inside CloseSelvatroToolsProject, but a separate step keeps the close step's trace and result untouched. It also states clearly in Execute what the run does. Each step after the creation step already starts by checking ProjectNotCreated. The new step checks that too, and it also needs to know whether the close succeeded. I add a ProjectClosed flag, reset in Execute the same way ProjectNotCreated is, and set it only after CloseProject returns without throwing. If the close throws, the project may still be open and holding its files. Deleting them then would either fail or pull files out from under an open project. So in that case the files and the reservation stay, and the name stays reserved.

When creation fails, the cleanup happens right in the catch block, because the later steps are all skipped once ProjectNotCreated is set. The new step therefore returns at once when ProjectNotCreated is true, to avoid a second pass. The path of the project to clean is stored in a field only right before CreateProject. So if GetTempFileName or one of the Trash.MoveFileToTrash calls throws first, the project files are left alone. Only the reservation, if one was made, is deleted. That matters because a file still present when a trash move fails belongs to an earlier run, not to this one.

I also considered a different approach the code seems to invite: list every file in the temporary directory whose name starts with the unique base name and delete them all. That would catch sidecar files I don't know about. But GetTempFileName makes only the .tmp name unique. Another program could legitimately own tmpA1B2.log. So I delete only the files this command names itself, the same three paths it already trashes before creation, plus the reservation.

Moving the files to the trash again was another option, since that is the helper the file already uses for leftovers. But the trash there is for files that might still matter to someone. These files belong to this run alone and are finished with, so a plain System.IO.File.Delete fits better. The deletion goes through a small static helper. It checks File.Exists first, because a cancelled run or a partial creation may never have written some of the files. It catches IOException and UnauthorizedAccessException and sends them to Trace.Message, like the close step does with its failures. A file that cannot be deleted, perhaps because a scanner holds it briefly, must not turn a finished export into a failure. Nothing else is caught, so real programming errors still surface.

The order inside the cleanup matters. The project, options and settings files go first and the reservation goes last. The name must stay taken until nothing under it is left, otherwise a concurrent run could get it while our files still exist. After each part is handled I set its field to null, so a second call within the same run does nothing.

For an example, take a successful run with a reserved name of tmpA1B2.tmp. Today the run ends with tmpA1B2.mjt and its options and settings files left in the temporary directory, and the tmpA1B2.tmp reservation was deleted at the start. With the new lines, tmpA1B2.tmp exists for the whole run. After CloseProject succeeds, the new step deletes tmpA1B2.mjt, the options file, the settings file and then tmpA1B2.tmp, and the directory looks as it did before the export. If the user cancels the file export, param is null and that step still returns a null result. The close step still runs, so the cleanup happens just the same.

Now take a run where CreateProject throws. Today the exception is traced, the result is disposed, ProjectNotCreated is set, and whatever the creation wrote stays behind with the name already released. With the new lines, the catch block also removes the three project paths that exist and then the reservation. The later steps, including the new one, see ProjectNotCreated and return a null result.

Callers see nothing different. The command stubs and their export strings are unchanged, CanExecute is unchanged, and the chain still creates, exports and closes in the same order with the same trace messages. The only additions are one step and the deletion of files that were never meant to outlive the run. The test that loads the project through the command should still get the same project back. The project name and path are computed exactly as before, and the deletion happens only after the close.

A test should check that after a normal run neither the project file, its options and settings files, nor the .tmp reservation remain. It should also check that these files are removed after a cancelled export and after a creation that throws. Finally, when CloseProject throws, the files and the reservation must stay, so the name remains reserved and an open project keeps its files.

The comments need updating where they become false. The Execute comment must mention the removal step. The creation comment no longer says the temp file is deleted. The close comment must state that the files are removed only after a successful close. New fields and methods get summary comments in the same style as ProjectNotCreated.

@@ -17,6 +17,25 @@
     private bool ProjectNotCreated;
 
     /// <summary>
+    /// Full path of the temporary project file of the current run, or null while no project is
+    /// about to be created; it is reset at the start of each Execute.
+    /// </summary>
+    private string TemporaryProjectPath;
+
+    /// <summary>
+    /// Full path of the empty file that keeps the unique temporary name reserved while the
+    /// temporary project exists, or null when no name is reserved; it is reset at the start of
+    /// each Execute.
+    /// </summary>
+    private string TemporaryNameReservation;
+
+    /// <summary>
+    /// Records that the temporary project was closed, so its files are no longer in use and can
+    /// be removed; it is reset at the start of each Execute.
+    /// </summary>
+    private bool ProjectClosed;
+
+    /// <summary>
     /// Default constructor.
     /// </summary>
     public ExportFileCommand()
@@ -45,14 +64,18 @@
     public override void Execute(object parameter, CommandContext context, out CommandActionChain result)
     {
       ProjectNotCreated = false;
-
-      // The drawing goes into a throwaway tools project, is exported from there, and the project
-      // is then closed.
+      ProjectClosed = false;
+      TemporaryProjectPath = null;
+      TemporaryNameReservation = null;
+
+      // The drawing goes into a throwaway tools project, is exported from there, the project is
+      // then closed, and its files are removed from the temporary directory.
       CommandActionChain commandActions = new CommandActionChain(parameter, context);
       commandActions.AddAction(CreateSelvatroToolsProject);
       commandActions.AddAction(ExportDrawingToSelvatroToolsProject);
       commandActions.AddAction(ExportSelvatroToolsProjectToFile);
       commandActions.AddAction(CloseSelvatroToolsProject);
+      commandActions.AddAction(RemoveSelvatroToolsProjectFiles);
       result = commandActions;
     }
 
@@ -61,10 +84,11 @@
       result = new CreateSelvatroToolsProjectCommandResult(context);
       try
       {
-        // The temp file is deleted so only its unique name is kept, and it becomes the project
-        // name with an mjt extension.
+        // The temp file is kept as an empty placeholder, so no other caller is handed the same
+        // unique name while the project lives. Its name becomes the project name with an mjt
+        // extension, and the placeholder is deleted after the project files at the end.
         string temp = System.IO.Path.GetTempFileName();
-        System.IO.File.Delete(temp);
+        TemporaryNameReservation = temp;
         string file_path = System.IO.Path.ChangeExtension(temp, "mjt");
         string file_name_wo_ext = System.IO.Path.GetFileNameWithoutExtension(file_path);
         string dir_path = System.IO.Path.GetDirectoryName(file_path);
@@ -74,6 +98,9 @@
         Trash.MoveFileToTrash(FileUtils.MakeOptionsFileName(file_path));
         Trash.MoveFileToTrash(FileUtils.MakeSettingsFileName(file_path));
 
+        // From here on the files at these paths belong to this run and are removed by it.
+        TemporaryProjectPath = file_path;
+
         PluginExtension.Instance.Application.CreateProject(
           System.IO.Path.GetFileNameWithoutExtension(file_name_wo_ext),
           dir_path,
@@ -87,6 +114,9 @@
         result.Dispose();
         result = null;
         ProjectNotCreated = true;
+        // Whatever the failed creation left behind, and the reserved name, are removed now,
+        // because the later steps are skipped.
+        RemoveTemporaryProjectFiles();
       }
     }
 
@@ -145,8 +175,10 @@
       try
       {
         // The project is closed even after a cancel, so no temporary project stays open. The step
-        // is skipped when no temporary project was created.
+        // is skipped when no temporary project was created. Its files are removed only after the
+        // close succeeds, since a project that is still open holds them.
         PluginExtension.Instance.Application.CloseProject(true);
+        ProjectClosed = true;
       }
       catch (Exception e)
       {
@@ -155,6 +187,64 @@
 
       Trace.Message(string.Format(PluginExtension.Instance.ResourceManager.GetString("TraceMessageExportFinished")));
       result = null;
+    }
+
+    private void RemoveSelvatroToolsProjectFiles(CommandContext context, object parameter, out PluginCommandResult result)
+    {
+      result = null;
+
+      // After a failed creation the files were already removed by the creation step. A project
+      // that could not be closed may still hold its files, so they and the reserved name stay
+      // where they are; only the files of a closed project are removed.
+      if (ProjectNotCreated || !ProjectClosed)
+        return;
+
+      RemoveTemporaryProjectFiles();
+    }
+
+    /// <summary>
+    /// Removes the files of the temporary project of the current run and then the file reserving
+    /// its name. Only the files this command names itself are touched, since other files sharing
+    /// the unique name are not known to belong to this run.
+    /// </summary>
+    private void RemoveTemporaryProjectFiles()
+    {
+      if (TemporaryProjectPath != null)
+      {
+        DeleteTemporaryFile(TemporaryProjectPath);
+        DeleteTemporaryFile(FileUtils.MakeOptionsFileName(TemporaryProjectPath));
+        DeleteTemporaryFile(FileUtils.MakeSettingsFileName(TemporaryProjectPath));
+        TemporaryProjectPath = null;
+      }
+
+      // The reservation goes last, so the unique name stays taken until the project files are gone.
+      if (TemporaryNameReservation != null)
+      {
+        DeleteTemporaryFile(TemporaryNameReservation);
+        TemporaryNameReservation = null;
+      }
+    }
+
+    /// <summary>
+    /// Deletes one temporary file if it exists. A file that cannot be deleted is only traced, as a
+    /// leftover in the temporary directory must not turn a finished export into a failure.
+    /// </summary>
+    /// <param name="file_path">Full path of the file.</param>
+    private static void DeleteTemporaryFile(string file_path)
+    {
+      try
+      {
+        if (System.IO.File.Exists(file_path))
+          System.IO.File.Delete(file_path);
+      }
+      catch (System.IO.IOException e)
+      {
+        Trace.Message(e);
+      }
+      catch (UnauthorizedAccessException e)
+      {
+        Trace.Message(e);
+      }
     }
 
     #region Autodesk command annotations
